Fetching the list of NTP servers a terminal can use is only possible through a blocking call. The calling thread waits for the gateway, and a failure arrives as a bare null, so a settings screen freezes on a slow link and cannot say why the list is missing.

Offer the same lookup, with the same label and node filters, in the callback style the other time calls use, delivering the whole result instead of only its data. The existing blocking call must keep its signature and behaviour. ITimeMageManagerRepository stays as it is for now.

GetCloudNTPServerList takes a label and a node, builds a query dictionary, calls GatewayProtocol.Instance.Get and returns the Data of what comes back. Its own comment says that it waits for the response and drops the Code. That costs the caller two things. The thread that asks is held until the gateway answers, and when the request fails all the caller gets is null, with no hint of the cause. For a list that somebody probably browses and filters on a settings screen, both are awkward.

The private Get helper already solves this for the rest of the class. It calls GetAsync, passes the whole ResultData to the callback, tolerates a null onResult through ?., and accepts an optional dictionary of parameters. Nothing about the server list prevents it from travelling that way, since its filters are exactly such a dictionary. So the need is not for new transport code but for a second entry point that leads to the helper.

I make that entry point an overload of GetCloudNTPServerList with onResult as the last argument, matching the argument order of GetDSTInfo. A separate name would hide that both forms ask the same question. Turning the existing method into a callback method is not an option, because its two-argument form returns a ServerAddressList and callers rely on that. An overload with three arguments leaves every two-argument call bound to the method it reaches today. Returning a Task would also free the thread, but it would introduce a second asynchronous style into a class that otherwise speaks in Action callbacks.

Two entry points should not carry two copies of the filter rules. The rule that a null or empty filter is left out is the part most likely to drift, so I move it into one private static builder, BuildNtpServerQuery, and let both forms call it. The path goes into a constant, NtpServersPath, for the same reason: the two forms must never end up asking different addresses. It is composed from V1, so the text sent to the gateway is the same as before.

Take label "" and node "x". Under the present lines the dictionary holds only node=x, the thread waits, and the return value is the Data, or null on failure. Under the new lines the blocking form does precisely the same with the dictionary from the builder. The callback form hands an equal dictionary to Get, returns without a value, and later gives onResult the full ResultData<ServerAddressList>, so a failed request can be told apart by what the result carries besides its Data.

With label null and node "" neither filter applies and the dictionary is empty. The blocking form passes an empty dictionary today and still does. The callback form passes an empty one too, rather than null, so that the two stay alike. GetAsync is probably as content with an empty dictionary as Get is, because the two look like siblings on the same protocol object, but that is worth checking against GatewayProtocol. A null onResult needs no extra care, as the helper already absorbs it.

There is a limit on reach that I accept knowingly. The device's repositories hand this class out as ITimeMageManagerRepository, and only for gateway devices, so code holding that property sees the new overload only once the interface declares it or the caller goes through the concrete type. Adding a member to the interface would oblige every other implementer to follow, which is a decision of its own. The overload is useful on the class first, and its signature is already shaped so that the interface can adopt it unchanged.

Some comments have to move with the code. The summary on Get says that only GetDSTInfo supplies a dictionary, which stops being true. The header calls GetCloudNTPServerList the one synchronous call, which becomes ambiguous with two forms, so it should name the two-argument one. I also want the summary of the blocking form to say that it blocks and to point to the alternative, because otherwise somebody picking between them has to read the bodies. The explanation of omitted filters belongs with the builder now.

A test should pin the shared behaviour first: for both filters set, only one set, and neither set, the two forms should send the same path and equal parameters. Next, the callback should receive the result object whole, including when the request fails, while the blocking form still returns only the Data. A call with a null onResult should pass quietly. Since the class reaches GatewayProtocol through a singleton, such a test probably needs a fake gateway behind it, and I would not reshape the class just to make that easier.

@@ -2,7 +2,8 @@
  * Routes time, DST, correction mode, GPS, NTP and RF calls to gateway paths under
  * /terminal/core/v1. Two private helpers wrap the GatewayProtocol singleton and use ?. so a null
  * onResult is tolerated. SetZone and CalibrateTime both post a TimeAndZone to /time, so they
- * differ only in the name the caller uses. GetCloudNTPServerList is the one synchronous call.
+ * differ only in the name the caller uses. The two-argument GetCloudNTPServerList is the one
+ * synchronous call; its overload with onResult asks the same question through a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,35 @@
 {
     private const string V1 = "/terminal/core/v1";
 
+    // Shared by the blocking and the callback form of GetCloudNTPServerList.
+    private const string NtpServersPath = V1 + "/time/ntp/servers";
+
     public TimeManagerRepository(DeviceModel deviceModel) : base(deviceModel)
     {
     }
 
     /// <summary>
     /// The optional dictionary is handed to GetAsync as its parameter argument; only GetDSTInfo
-    /// supplies one.
+    /// and the callback form of GetCloudNTPServerList supply one.
     /// </summary>
     private void Get<T>(string path, Action<ResultData<T>> onResult, Dictionary<string, string> parameter = null) =>
         GatewayProtocol.Instance.GetAsync<T>(result => onResult?.Invoke(result), DeviceModel, path, parameter);
 
     private void Post<T>(string path, object data, Action<ResultData<T>> onResult) =>
         GatewayProtocol.Instance.PostAsync<T>(result => onResult?.Invoke(result), DeviceModel, path, null, data);
+
+    /// <summary>
+    /// Query for the NTP server list. Null or empty filters are left out entirely. For example,
+    /// label "" and node "x" gives a dictionary holding only node=x; with no filter at all the
+    /// dictionary is empty, not null.
+    /// </summary>
+    private static Dictionary<string, string> BuildNtpServerQuery(string label, string node)
+    {
+        var parameter = new Dictionary<string, string>();
+        if (!string.IsNullOrEmpty(label)) parameter.Add("label", label);
+        if (!string.IsNullOrEmpty(node)) parameter.Add("node", node);
+        return parameter;
+    }
 
     public void GetRFInfo(Action<ResultData<RFManageInfo>> onResult) => Get(V1 + "/peripheral/rf", onResult);
 
@@ -43,19 +60,21 @@
     public void GetDSTInfo(Dictionary<string, string> requestData, Action<ResultData<DSTInfo>> onResult) => Get(V1 + "/time/dst", onResult, requestData);
 
     /// <summary>
-    /// 终端可用的 NTP 服务器（按语言分组），可按名称、节点过滤（空串不过滤）；失败时为 null
+    /// 终端可用的 NTP 服务器（按语言分组），可按名称、节点过滤（空串不过滤）；失败时为 null。
+    /// 会阻塞调用线程；不希望阻塞或需要失败原因时，请用带 onResult 的重载
     /// </summary>
     public ServerAddressList GetCloudNTPServerList(string label, string node)
     {
-        // Null or empty filters are left out entirely. For example, label "" and node "x" gives a
-        // dictionary holding only node=x.
-        var parameter = new Dictionary<string, string>();
-        if (!string.IsNullOrEmpty(label)) parameter.Add("label", label);
-        if (!string.IsNullOrEmpty(node)) parameter.Add("node", node);
         // Unlike the callback methods, this waits for the response and returns only its Data,
         // without the Code.
-        return GatewayProtocol.Instance.Get<ServerAddressList>(DeviceModel, V1 + "/time/ntp/servers", parameter).Data;
+        return GatewayProtocol.Instance.Get<ServerAddressList>(DeviceModel, NtpServersPath, BuildNtpServerQuery(label, node)).Data;
     }
+
+    /// <summary>
+    /// 终端可用的 NTP 服务器，过滤规则与阻塞版本相同；不阻塞调用线程，经回调返回完整结果
+    /// </summary>
+    public void GetCloudNTPServerList(string label, string node, Action<ResultData<ServerAddressList>> onResult) =>
+        Get(NtpServersPath, onResult, BuildNtpServerQuery(label, node));
 
     public void GetZone(Action<ResultData<TimeAndZone>> onResult) => Get(V1 + "/time", onResult);
 
